When an instrumented method that is not a callout runs with no transaction context, the entry hooks ignore it. The one exception is System.Net.Sockets.Socket.InitializeSockets, whose managed stack is logged. That name is hard-coded separately in the 64-bit and the 32-bit entry hooks.

Someone tracking down why other methods run outside a transaction has no way to get the same stack dump for them without rebuilding the agent. We need a way for the agent to add or remove method names for this dump at runtime.

The default must stay as it is today: only Socket.InitializeSockets is dumped until the list is changed.

Today both entry hooks handle a non-callout method with a zero tlsData the same way. Each one checks methodName.EndsWith("System.Net.Sockets.Socket.InitializeSockets"). On a match it logs "StackTrace dumped:\n" followed by Environment.StackTrace at level 1, and otherwise it does nothing. The literal appears twice, once in MgdEnteredFunction64 and once in MgdEnteredFunction32. Anyone who wants the same diagnostic for a different method has to change and rebuild both copies.

This stack dump is the only thing that shows where an untracked method is being reached from outside a transaction. The HTTP, Redis, SQL, Mongo and Oracle callout cases already send a stack trace on a zero tlsData, but plain methods get it only for that one socket method. The need comes from the hard-coding, not from the dump itself, which is useful and should keep its exact message and level.

I want one list of method name suffixes kept on the class and read by both entry hooks. It starts with the single InitializeSockets entry, so with no configuration the behaviour matches today: the same method, the same EndsWith comparison, the same message and level. Public static methods let the agent add a suffix, remove one, and read back a copy of the current list.

The hooks run on every instrumented call on every thread, so reading the list must stay cheap and must not take a lock. I keep the suffixes in a volatile string array that is never changed in place. Add and remove take a private lock, build a new List<string> from the current array, change it, and store ToArray() back into the field. A hook copies the field into a local once and loops over that snapshot. It therefore sees either the old list or the new one, never a half-updated one. This also needs a using directive for System.Collections.Generic.

I considered a ConcurrentDictionary or a HashSet guarded by a lock. A lock would put contention on the hot path for a list that almost never changes. A set would also suggest exact matching, when the existing check is a suffix test; suffixes are needed because the names returned from getName carry text in front of the type and method. With a list of a handful of entries, a linear EndsWith loop costs about the same as today's single EndsWith.

The check lives in a private helper, isStackDumpMethod, which both hooks call in place of the literal. The 32-bit and 64-bit paths then cannot drift apart again. I keep the single-argument EndsWith(string) overload that the hooks use now, so matching for InitializeSockets behaves exactly as before.

Null needs care. If getName returns a zero pointer, Marshal.PtrToStringAnsi gives null. Today the EndsWith call then throws inside the try, and the catch logs it at level 0. If the helper guarded against null, that log line would quietly go away, which is a change nobody asked for. So the helper does not guard. With the default list, a null methodName still throws on the first suffix and is logged as before. Only when the list has been emptied does a null name pass silently, and that follows from the caller's own choice.

Add ignores null or empty suffixes and suffixes already listed, and returns false for them. An empty suffix would match every method through EndsWith and flood the log with stack dumps on each untracked call. Remove returns whether the suffix was present, and it may remove the default InitializeSockets entry, which lets someone turn that dump off. The read-back method returns a clone so callers cannot change the live array.

Two examples. Take a method whose name ends in "Contoso.Jobs.Worker.Run", entered with no TLS data and not a callout. The present lines find no match with the InitializeSockets literal and do nothing. With the new lines, after AddStackDumpMethod("Contoso.Jobs.Worker.Run") returns true, isStackDumpMethod matches and the hook logs "StackTrace dumped:\n" plus the stack at level 1. Now take a name ending in "System.Net.Sockets.Socket.InitializeSockets" with no configuration. Both the present and the new lines dump the stack. After RemoveStackDumpMethod with that suffix returns true, the new lines do nothing for it.

Other comments have to follow. The comment in the 64-bit hook says an untracked method is ignored "unless it is Socket.InitializeSockets", which will no longer be true, so I rewrite it to describe the list and its default. The class summary also gains a sentence on this behaviour. The exit hooks, the callout switch and the branch with a non-zero tlsData are untouched. A method with context still goes to NativeCallForMethods, and the 32-bit path still logs "HERE tlsdata:" first.

Tests should pin down the following. With no configuration, the InitializeSockets suffix matches and an unrelated name does not. Adding a suffix makes a matching name dump on both the 32-bit and the 64-bit entry paths. Adding the same suffix twice returns false the second time and leaves one copy. Null and empty suffixes are rejected. Removing the default entry stops its dump. The array from GetStackDumpMethods is a copy, so changing it does not affect matching.

A concurrency test that adds and removes suffixes on one thread while another thread keeps calling the helper would confirm that the copy-on-write array never throws and never returns a partly built list. Because writes replace the whole reference, I expect this to hold without a lock in the reader.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Threading;
@@ -9,10 +10,18 @@
     /// Entry and exit hooks for instrumented methods. Each hook looks up the method's name and
     /// callout category, both cached by function id. It then passes the frame to the handler for
     /// that category, or to the generic native call when the category is 0. The 64-bit and 32-bit
-    /// pairs keep separate caches, keyed by ulong and uint.
+    /// pairs keep separate caches, keyed by ulong and uint. Non-callout methods entered without
+    /// TLS data are ignored, except that methods whose names end with a suffix in the stack dump
+    /// list have their managed stack logged.
     /// </summary>
     public class ProfilerHelper
     {
+        // Suffixes of method names whose managed stack is dumped when the method is entered
+        // without TLS data and is not a callout. Socket.InitializeSockets is the only entry by
+        // default. The array is replaced, never modified, so the hooks can read it without locking.
+        private static volatile string[] stackDumpMethodSuffixes = new string[] { "System.Net.Sockets.Socket.InitializeSockets" };
+        private static readonly object stackDumpLock = new object();
+
         [SecuritySafeCritical]
         public static string stringvalidatorfortopofp(string s, ref int check)
         {
@@ -47,6 +56,64 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Adds a method name suffix to the stack dump list. Null, empty and already listed
+        /// suffixes are ignored. Returns true when the suffix was added.
+        /// </summary>
+        public static bool AddStackDumpMethod(string methodSuffix)
+        {
+            if (String.IsNullOrEmpty(methodSuffix))
+                return false;
+            lock (stackDumpLock)
+            {
+                List<string> suffixes = new List<string>(stackDumpMethodSuffixes);
+                if (suffixes.Contains(methodSuffix))
+                    return false;
+                suffixes.Add(methodSuffix);
+                stackDumpMethodSuffixes = suffixes.ToArray();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a suffix from the stack dump list, including the default
+        /// Socket.InitializeSockets entry. Returns true when the suffix was listed.
+        /// </summary>
+        public static bool RemoveStackDumpMethod(string methodSuffix)
+        {
+            if (String.IsNullOrEmpty(methodSuffix))
+                return false;
+            lock (stackDumpLock)
+            {
+                List<string> suffixes = new List<string>(stackDumpMethodSuffixes);
+                if (!suffixes.Remove(methodSuffix))
+                    return false;
+                stackDumpMethodSuffixes = suffixes.ToArray();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the suffixes currently in the stack dump list.
+        /// </summary>
+        public static string[] GetStackDumpMethods()
+        {
+            return (string[])stackDumpMethodSuffixes.Clone();
+        }
+
+        // True when methodName ends with any listed suffix. As with the former inline check, a
+        // null methodName throws here as long as the list is not empty.
+        private static bool isStackDumpMethod(string methodName)
+        {
+            string[] suffixes = stackDumpMethodSuffixes;
+            for (int i = 0; i < suffixes.Length; i++)
+            {
+                if (methodName.EndsWith(suffixes[i]))
+                    return true;
+            }
+            return false;
         }
 
 
@@ -239,10 +306,10 @@
 
                     if (tlsData == IntPtr.Zero)
                     {
-                        // An untracked method with no context is ignored unless it is
-                        // Socket.InitializeSockets. For that method the managed stack is dumped at
-                        // log level 1.
-                        if (methodName.EndsWith("System.Net.Sockets.Socket.InitializeSockets"))
+                        // An untracked method with no context is ignored unless its name ends with
+                        // a suffix in the stack dump list, which holds Socket.InitializeSockets by
+                        // default. For such a method the managed stack is dumped at log level 1.
+                        if (isStackDumpMethod(methodName))
                         {
                             string stacktrace = Environment.StackTrace;
                             NativeHelperBase.Log(1, "StackTrace dumped:\n" + stacktrace);
@@ -555,7 +622,7 @@
                 {
                     if (tlsData == IntPtr.Zero)
                     {
-                        if (methodName.EndsWith("System.Net.Sockets.Socket.InitializeSockets"))
+                        if (isStackDumpMethod(methodName))
                         {
                             string stacktrace = Environment.StackTrace;
                             NativeHelperBase.Log(1, "StackTrace dumped:\n" + stacktrace);
